When the export dialog prefills the task id from the current Git branch, it takes the whole last part of the branch name as soon as the id pattern matches anywhere in it. A branch like feature/ABC-12-fix-login therefore yields ABC-12-fix-login, which is not a task id, and the user has to clean it up by hand. Prefill only the id itself when the pattern clearly marks it, and keep today's value when it does not. A malformed id pattern should also not break opening the dialog: log it and leave the id empty.

The prefill takes the text after the last slash of the branch name, runs the session's pattern over it with Regex.Match, and on success assigns vcBranch.Trim() to TaskId. The match is used purely as a yes or no answer. Regex.Match succeeds as soon as the pattern is found anywhere in the input, so unless the pattern is anchored, a segment that merely contains an id counts as being one.

Take the pattern [A-Z]+-\d+ and the branch feature/ABC-12-fix-login. The segment is ABC-12-fix-login, the pattern finds ABC-12 at index 0, and today TaskId receives ABC-12-fix-login. Adding a short description after the id is a common way to name branches, so this is an ordinary input. Setting the id also loads any cached description from the recently used tasks, and a lookup for the longer text will probably miss even when ABC-12 is cached.

The obvious remedy is to assign the matched text instead of the segment. I don't want to do that unconditionally, because the present code also tolerates loose patterns. With [A-Z]+- and the segment ABC-12, the match is just ABC-, yet today the user gets the correct ABC-12. Blindly taking the match would turn a working prefill into a broken one. So I use the matched text only if it is non-empty and neither neighbouring character is a letter or digit. Otherwise the match tells me the segment qualifies but not where the id ends, and the whole segment stays the answer, as now.

Running both examples through that rule: in ABC-12-fix-login the match ends at index 6, where the next character is a hyphen, so the result is ABC-12. In ABC-12 with the loose pattern the match ends at index 4, where the next character is 1, so the result is the full ABC-12. A segment that is exactly the id has no neighbours on either side and gives the same value as before. An underscore also counts as a boundary, so ABC-12_fix gives ABC-12 too.

The second weakness is the pattern itself. It comes from the session and is only known to be non-blank, so it can be malformed, for instance with an unclosed bracket. Regex.Match then throws an ArgumentException, and the code around the match does nothing about it, so initialization fails before it reaches the base call at the end. Prefilling is a convenience, and the user can still type an id, so I catch that one exception type, log a warning in the file's usual way and leave TaskId unset. I keep the pattern text out of the message, since braces in it could be misread if the logger treats the message as a format string.

I considered searching earlier segments as well, so that ABC-12/login would also work. That changes which part of the branch name is trusted and could pick up ids from folder-like prefixes, so I leave it alone. I also don't anchor the pattern on the session's behalf: that would reject the very branches this is about. TaskIdRegex keeps its value, which matters because the view's constructor reads it.

One limit remains. A pattern that describes only the letters, such as [A-Z]+, stops at the hyphen in ABC-12 and would now give ABC, where today it gives the full segment. I can't tell that case apart from a genuine id followed by a description, so it still has to be checked that configured patterns describe a complete id. That is probably what they are for.

Tests should pin down the id followed by a description, the exact id, a lower-case id, the loose pattern falling back to the whole segment, and a segment without any match leaving TaskId unset. One more should initialize with a malformed pattern and confirm that it completes with no id filled in. The comments that describe the prefill and the pattern property need to say the same thing as the new behaviour.

@@ -1,8 +1,9 @@
 /*
  * A dialog view model that collects a task id, checks it against the current task tracking session
  * and closes with a result the caller reads from MessageResult. On initialization it may prefill
- * the id from the last segment of the current Git branch name when that segment matches the
- * session's id pattern. Setting the id loads any cached description from the recently used tasks.
+ * the id from the last segment of the current Git branch name: the part that matches the session's
+ * id pattern is used, or the whole segment when the match does not show where the id ends.
+ * Setting the id loads any cached description from the recently used tasks.
  * FindTask asks the session for the description and marks the id as validated. Export looks up a
  * missing description, validates, records the result and saves, and SaveAsync confirms before
  * overwriting an existing deployment.xml attachment.
@@ -44,7 +45,8 @@
 
         /// <summary>
         /// Set only when the session exists and its pattern is not blank; otherwise null, and
-        /// InitializeAsync then skips the branch lookup.
+        /// InitializeAsync then skips the branch lookup. The pattern is not checked here, so it can
+        /// still be malformed.
         /// </summary>
         public string TaskIdRegex { get; }
         public string TaskTrackingLabel { get; }
@@ -181,15 +183,51 @@
                     string vcBranch = branch.BranchName.Split( '/' ).Last();
                     if ( !string.IsNullOrWhiteSpace( vcBranch ) )
                     {
-                        Match matchResult = Regex.Match( vcBranch, TaskIdRegex, RegexOptions.IgnoreCase );
-                        if ( matchResult.Success)
+                        string branchTaskId = GetTaskIdFromSegment( vcBranch );
+                        if ( !string.IsNullOrWhiteSpace( branchTaskId ) )
                         {
-                            TaskId = vcBranch.Trim();
+                            TaskId = branchTaskId;
                         }
                     }
                 }
             }
             await base.InitializeAsync();
+        }
+
+        /// <summary>
+        /// Returns the task id contained in a branch name segment, or null when the pattern does not
+        /// match or is malformed; for example "ABC-12-fix-login" gives "ABC-12" for [A-Z]+-\d+.
+        /// </summary>
+        private string GetTaskIdFromSegment( string segment )
+        {
+            Match match;
+            try
+            {
+                match = Regex.Match( segment, TaskIdRegex, RegexOptions.IgnoreCase );
+            }
+            catch ( ArgumentException exception )
+            {
+                // The id can still be typed by hand, so a malformed pattern only skips the prefill.
+                Log.Warning( exception , $"Failed to read the {TaskTrackingLabel} from the branch name." );
+                return null;
+            }
+
+            if ( !match.Success )
+            {
+                return null;
+            }
+
+            // An empty match, or one that begins or ends inside a word, does not show where the id
+            // ends; the whole segment is used then.
+            int end = match.Index + match.Length;
+            bool startsInsideWord = match.Index > 0 && char.IsLetterOrDigit( segment[match.Index - 1] );
+            bool endsInsideWord = end < segment.Length && char.IsLetterOrDigit( segment[end] );
+            if ( match.Length == 0 || startsInsideWord || endsInsideWord )
+            {
+                return segment.Trim();
+            }
+
+            return match.Value.Trim();
         }
 
         private bool CanExport()
